When the remote client asks the drawing to run a command, the message server's call can block forever. It waits until that command ends. If the text never starts a command, or the command sits waiting for input, the server thread is stuck, and shutting the server down does not free it. Nobody can tell afterwards whether a command completed, was cancelled, failed or was skipped because another command was busy. A dropped request also leaves stale state behind. The wait should have a configurable limit, with the old unlimited wait still available. Shutdown should release a pending wait, and the outcome of the last request should be readable.

RunCADCommand is the delegate the message service calls for each batch of requests. A health check is answered straight away. Anything else is copied into currentExecuteCommand and checked against CommandInProgress. The handlers for CommandWillStart, CommandEnded, CommandCancelled and CommandFailed are attached to the editor's document, and the text goes out through SendStringToExecute. Then the method loops on eventCadCmdWorking.WaitOne(1000) until the event is set. The comment on that loop says it plainly: there is no exit other than the signal. Only Document_CommandEnded sets the event, and only when the event's GlobalCommandName matches currentExecuteCommand, ignoring case.

Several ordinary inputs never produce that signal. Take a request value of "FOO", which is not a command. No CommandWillStart fires, so the text stays "FOO", and no end event with that name ever arrives. The calling thread spins forever with four handlers still attached. There is a second hazard. The next command the user types, say CIRCLE, is caught by the still-attached CommandWillStart, and its end then releases the stale wait. That is a coincidence, not a design.

The same hang happens with "LINE" when the user simply leaves the command waiting for points. ShutDownEVTANIX only calls ShutDownEvtanixServer, clears the reference and the started flag, and prints a message. Nothing touches the blocked delegate, so the thread that runs it is never released.

The busy path has a smaller flaw. currentExecuteCommand is assigned before the CommandInProgress check. When another command is running, the method returns with no handlers attached but with the idle marker overwritten by the dropped text. The field comment promises it returns to "Nothing" once the command ends, and here no command of ours ever ends. The assignment belongs after the busy check. A dropped request should leave the marker alone.

On top of that, one handler serves ended, cancelled and failed, so the reason a wait ended is thrown away. The settings window already reads MessageService and portId from this class. A readable outcome would let it, or a test, tell apart a completed command, a cancelled one, a failure, a timeout and a busy refusal.

So I want a bounded wait with a proper recovery path, explicit outcomes, and a shutdown that frees the waiter. The timeout becomes a public static CommandTimeoutSeconds. That matches how portId and evtanixStarted are exposed, and the settings window can set it without a new API shape. A value of zero or less keeps the present unlimited wait, so anyone who depends on that can get it back. The default is 300 seconds. That is long enough for an interactive command a user is actually working through, and short enough that a nonsense request does not hold the server thread indefinitely. When the deadline passes, the command itself keeps running in the drawing. We only stop waiting for it and detach our handlers, which is the least surprising thing to do to a user's session.

Outcomes go into a public nested enum, CadCommandOutcome, with None, Completed, Cancelled, Failed, TimedOut, Busy and Abandoned. A read-only LastCommandOutcome property holds the latest one. To tell them apart I split the single handler into Document_CommandEnded, Document_CommandCancelled and Document_CommandFailed. All three funnel into one FinishCommand, which does the name match and the release. That keeps the existing case-insensitive comparison in one place. I considered keeping the single handler and inspecting the event args to infer the kind, but the args are the same type for all three events, so separate subscriptions are the only honest way to know which event fired.

The real difficulty is the race between the waiting thread and the handlers, which run on the application's thread. Today the handler detaches from sender and sets the event, and the waiter resets it. That works only because nobody else ever detaches. With a timeout, the waiter may decide to give up just as the command ends. I add a commandLock, a commandPending flag, and a commandDocument field that remembers which document we attached to. Every path that finishes a request holds the lock: the handler, the timeout branch, and the shutdown release. Each checks commandPending first, and exactly one of them wins.

The handler path detaches, records the outcome and sets the event. The timeout branch takes the lock after its last WaitOne has returned false. If the command finished in between, the handler already cleared commandPending and set the event. The timeout branch then leaves that outcome standing, resets the event and returns. Otherwise it detaches, records TimedOut and resets. In both cases the method leaves with the event unsignaled, which is the invariant the next call relies on. For extra safety, the event is also reset under the lock when the handlers are attached.

Detaching moves into one helper, DetachCommandHandlers. It unsubscribes all four handlers from commandDocument, clears the document and the pending flag, and puts currentExecuteCommand back to "Nothing". Because the timeout may come before CommandWillStart ever fired, the helper also removes that handler. Removing a delegate that is no longer subscribed is harmless. Document_CommandWillStart still detaches itself from sender. It now only overwrites the text while a request is pending, so a late start event cannot clobber the idle marker after a timeout.

For shutdown, ShutDownEVTANIX calls a private AbandonPendingCommand before ShutDownEvtanixServer. That helper must do nothing when nothing is pending. If it set the event unconditionally, the next RunCADCommand would return at once before its command ended, which is the exact failure the existing reset comment warns about. When a request is pending, it detaches, records Abandoned and sets the event. The blocked loop wakes within a second, resets the event and returns, so the server can wind down. MessageService is still cleared after ShutDownEvtanixServer as before, and the settings window's calls to EVTANIX and ShutDownEVTANIX keep their signatures and messages.

Working through the examples under the new lines: "FOO" now blocks for at most 300 seconds. It ends with LastCommandOutcome TimedOut, no handlers left on the document and currentExecuteCommand "Nothing". A request for "LINE" that the user finishes comes back as Completed. Pressing Escape gives Cancelled instead of a silent release. With CommandInProgress equal to "LINE", the request is refused as before with no reply and no wait, but the outcome is Busy and the idle marker is untouched. A health check still answers with GeoType 10086, the document name in Layer and product plus version in TextContent, and it does not change LastCommandOutcome. With CommandTimeoutSeconds set to 0, the deadline is null and the loop behaves exactly as it does today.

The comments need to follow. The file header now mentions the limit, the shutdown release and the recorded outcome. The eventCadCmdWorking summary no longer credits Document_CommandEnded alone and says who resets it and when. The currentExecuteCommand summary lists every way back to "Nothing" and notes that a dropped request leaves it alone. The comment on the wait loop no longer claims the signal is the only exit. The old "one handler serves all three events" comment goes away with the split.

A test should pin down several things. AbandonPendingCommand with nothing pending must not signal the event; the next command must still wait. A timeout must leave no handlers attached and the marker at "Nothing". A late end event after a timeout must not overwrite TimedOut. The existing check that MessageService is null before start keeps holding, since nothing here assigns it.

@@ -4,7 +4,9 @@
  * The start command builds the server on a background thread, registering the message service and
  * RunCADCommand as the service's delegate. RunCADCommand reads the pending requests. It answers a
  * health check directly. Otherwise it sends the requested text to the current document and blocks
- * until the command-event handlers see that command finish and set the shared event. The static
+ * until the command-event handlers see that command end, be cancelled or fail and set the shared
+ * event, or until CommandTimeoutSeconds pass, whichever comes first. Shutting the server down also
+ * releases a waiting call. LastCommandOutcome records how the last request ended. The static
  * fields carry this state between the commands, the delegate and the handlers.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,15 +26,52 @@
     public static class EvtanixConnecter
     {
         /// <summary>
-        /// Starts unsignaled. Document_CommandEnded sets it, and RunCADCommand resets it after a
-        /// successful wait, so each run begins unsignaled again.
+        /// Starts unsignaled. The command handlers set it when the awaited command finishes, and a
+        /// shutdown sets it to release a pending wait. RunCADCommand resets it before each run and
+        /// whenever its wait ends, so each run begins unsignaled again.
         /// </summary>
         static ManualResetEvent eventCadCmdWorking = new ManualResetEvent(false);
         /// <summary>
         /// "Nothing" marks the idle state. The field holds the request text, then the global name
-        /// seen by CommandWillStart, and returns to "Nothing" once that command ends.
+        /// seen by CommandWillStart, and returns to "Nothing" once that command ends, is cancelled
+        /// or fails, or once the wait times out or is abandoned. A request dropped because another
+        /// command is running leaves it untouched.
         /// </summary>
         static string currentExecuteCommand = "Nothing";
+
+        /// <summary>
+        /// The ways a request to run a command can end. None means no command has been run yet.
+        /// </summary>
+        public enum CadCommandOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed,
+            TimedOut,
+            Busy,
+            Abandoned
+        }
+
+        /// <summary>
+        /// How long RunCADCommand waits for the sent command to finish, in seconds. Zero or less
+        /// waits without a limit.
+        /// </summary>
+        public static int CommandTimeoutSeconds = 300;
+
+        /// <summary>
+        /// How the last command request ended. Health checks do not change it.
+        /// </summary>
+        public static CadCommandOutcome LastCommandOutcome { get; private set; } = CadCommandOutcome.None;
+
+        // Guards the pending state below, which the waiting thread and the handlers both change.
+        static readonly object commandLock = new object();
+        // True from the moment the handlers are attached until the command finishes, the wait
+        // times out or the wait is abandoned.
+        static bool commandPending = false;
+        // The document whose events are watched, so the handlers can be detached from it even when
+        // no event ever arrives.
+        static Document commandDocument = null;
         // The window is held apart, so that this class loads where WPF can't (Mono).
         internal static class SettingWindowHolder { internal static SettingWindow settingWindow=null; }
         // newly added for version 2.2.12.18, a singleton object for NSCommonMessageService ，it is to be registered as a singleton to the server
@@ -111,8 +150,10 @@
             /// 2023-07-28 修复Gama连接一次具有耦合的问题
             if (MessageService == null)
                 return;
-            // The server is shut down while the service reference is still valid, and only then is
-            // the reference cleared.
+            // A call still waiting for its command is released first, so the server thread is not
+            // left blocked. The server is then shut down while the service reference is still
+            // valid, and only then is the reference cleared.
+            AbandonPendingCommand();
             MessageService.ShutDownEvtanixServer();
             MessageService = null;
             evtanixStarted = false;
@@ -145,36 +186,48 @@
                 return;
             }
 
-            currentExecuteCommand = requests[0].RequestValue;
+            string requestText = requests[0].RequestValue;
 
             var currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
             var cmdInProcess = currentDoc.CommandInProgress;
-            // If another command is running, the request is dropped with no reply and no wait.
+            // If another command is running, the request is dropped with no reply and no wait. The
+            // idle marker is left alone, so the dropped text never stands as the awaited command.
             if (cmdInProcess != "")
             {
+                LastCommandOutcome = CadCommandOutcome.Busy;
                 return;
             }
 
             _editor = CADBasic.GetEditor();
-
-
-            //侦听结束命令
-            // The first command to start is the one sent; it ends under its global name.
-            _editor.Document.CommandWillStart += Document_CommandWillStart;
-            // One handler serves ended, cancelled and failed events, so any outcome releases the
-            // wait.
-            _editor.Document.CommandEnded += Document_CommandEnded;
-            _editor.Document.CommandCancelled += Document_CommandEnded;
-            _editor.Document.CommandFailed += Document_CommandEnded;
+            Document document = _editor.Document;
+
+            lock (commandLock)
+            {
+                currentExecuteCommand = requestText;
+                commandDocument = document;
+                commandPending = true;
+                eventCadCmdWorking.Reset();
+
+                //侦听结束命令
+                // The first command to start is the one sent; it ends under its global name.
+                document.CommandWillStart += Document_CommandWillStart;
+                // Each outcome has its own handler, so the way the command finished is recorded.
+                document.CommandEnded += Document_CommandEnded;
+                document.CommandCancelled += Document_CommandCancelled;
+                document.CommandFailed += Document_CommandFailed;
+            }
             //发送命令,注意这里是GAMA客户端给发过来的，如果直接用Editor.Command这种方法的话，GAMA会卡死的
             // use the command prompt string to protect current command
-            _editor.Document.SendStringToExecute(currentExecuteCommand+"\n", true, false, false);
+            document.SendStringToExecute(requestText + "\n", true, false, false);
 
             //等待命令结束
+            DateTime? deadline = CommandTimeoutSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(CommandTimeoutSeconds)
+                : (DateTime?)null;
             while (true)
             {
-                // The caller blocks, waking every second, until the event is set. There is no exit
-                // other than the signal.
+                // The caller blocks, waking every second, until the event is set or the deadline
+                // passes. Without a deadline only the signal ends the wait.
                 if (eventCadCmdWorking.WaitOne(1000))
                 {
                     // Without this reset, the next call would see the event still set and return
@@ -182,6 +235,21 @@
                     eventCadCmdWorking.Reset();
                     return;
                 }
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    lock (commandLock)
+                    {
+                        // The command may have finished between the wait and the lock; its
+                        // outcome then stands, and only the signal is cleared.
+                        if (commandPending)
+                        {
+                            DetachCommandHandlers();
+                            LastCommandOutcome = CadCommandOutcome.TimedOut;
+                        }
+                        eventCadCmdWorking.Reset();
+                    }
+                    return;
+                }
             }
         }
 
@@ -192,21 +260,77 @@
         private static void Document_CommandWillStart(object sender, CommandEventArgs e)
         {
             ((Document)sender).CommandWillStart -= Document_CommandWillStart;
-            currentExecuteCommand = e.GlobalCommandName;
+            lock (commandLock)
+            {
+                // A start seen after the wait has ended must not overwrite the idle marker.
+                if (commandPending)
+                    currentExecuteCommand = e.GlobalCommandName;
+            }
         }
 
         private static void Document_CommandEnded(object sender, CommandEventArgs e)
         {
-
-            // The comparison ignores case. Events for other commands are ignored, and the handlers
-            // stay attached until the matching command ends.
-            if (e.GlobalCommandName.Equals(currentExecuteCommand, StringComparison.OrdinalIgnoreCase))
-            {
-                ((Document)sender).CommandEnded -= Document_CommandEnded;
-                ((Document)sender).CommandCancelled -= Document_CommandEnded;
-                ((Document)sender).CommandFailed -= Document_CommandEnded;
+            FinishCommand(e, CadCommandOutcome.Completed);
+        }
+
+        private static void Document_CommandCancelled(object sender, CommandEventArgs e)
+        {
+            FinishCommand(e, CadCommandOutcome.Cancelled);
+        }
+
+        private static void Document_CommandFailed(object sender, CommandEventArgs e)
+        {
+            FinishCommand(e, CadCommandOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Releases the waiting call when the awaited command finishes, recording how it finished.
+        /// </summary>
+        private static void FinishCommand(CommandEventArgs e, CadCommandOutcome outcome)
+        {
+            lock (commandLock)
+            {
+                // The comparison ignores case. Events for other commands are ignored, and the
+                // handlers stay attached until the matching command finishes or the wait ends.
+                if (!commandPending || !e.GlobalCommandName.Equals(currentExecuteCommand, StringComparison.OrdinalIgnoreCase))
+                    return;
+                DetachCommandHandlers();
+                LastCommandOutcome = outcome;
                 eventCadCmdWorking.Set();
-                currentExecuteCommand = "Nothing";
+            }
+        }
+
+        /// <summary>
+        /// Detaches every command handler from the watched document and returns to the idle state.
+        /// Callers hold commandLock.
+        /// </summary>
+        private static void DetachCommandHandlers()
+        {
+            if (commandDocument != null)
+            {
+                commandDocument.CommandWillStart -= Document_CommandWillStart;
+                commandDocument.CommandEnded -= Document_CommandEnded;
+                commandDocument.CommandCancelled -= Document_CommandCancelled;
+                commandDocument.CommandFailed -= Document_CommandFailed;
+            }
+            commandDocument = null;
+            commandPending = false;
+            currentExecuteCommand = "Nothing";
+        }
+
+        /// <summary>
+        /// Releases a RunCADCommand call that is still waiting. Does nothing when no command is
+        /// pending, so the event is never left set for a later call.
+        /// </summary>
+        private static void AbandonPendingCommand()
+        {
+            lock (commandLock)
+            {
+                if (!commandPending)
+                    return;
+                DetachCommandHandlers();
+                LastCommandOutcome = CadCommandOutcome.Abandoned;
+                eventCadCmdWorking.Set();
             }
         }
 
